On the cards balances report, every change of card kind puts the field checklist back to its defaults. A user who picks columns for agents cards, glances at cost centers and comes back has to tick everything again. The two checkbox options that belong to agents cards do not keep their state properly either.

While the form is open, each kind should keep its own field choices, and both agents options should keep their state too. A kind opened for the first time should still show today's defaults, as should a newly opened form.

OnCardTypeChanged rebuilds the checklist whenever the combo index changes. It clears the grid rows and columns, calls ItemsHelper.Reset on ChkFields.Items, and then calls AddField once per field with a literal true or false as the third argument. Nothing reads the state of the boxes before the reset, so whatever the user had ticked is gone by the time the first AddField runs. The literals then put the list back to its starting state.

That hurts because the checklist is long and mostly unchecked to begin with. Besides the fields of the kind itself there is a tail of amount and extra columns, many of them off by default. Comparing the same set of columns across two kinds is a natural thing to do with this report, and every round trip through the combo costs the user the whole set.

Take field 12478, which is passed true. On agents cards the user unticks it, picks index 1, then goes back to index 0. Under the present lines the second visit to index 0 calls AddField with true again, so the box is ticked. With the new lines the untick is stored when the user leaves index 0, and on return RecallField hands back false, so the box stays clear.

The opposite direction works the same way. Field 1256576 is passed false. If the user ticks it under cost centers and moves to projects, projects has no stored entry yet and shows false, its default. Back on cost centers the stored true is used, where today it would be false.

I keep the choices per kind rather than in one shared set. The lists differ: keys 49420 and 7012 exist only for indices 1 to 3, with a caption for 7012 that depends on the kind, while 19160 and 145942 belong to index 0. A shared set would let an untick of 7012 under projects silently change branches, where it stands for something else. Separate sets also mean that a first visit to any kind looks exactly as it does now.

The awkward part is timing. When the handler runs, PeriodCombo already holds the new index, so reading the combo cannot tell me which kind the visible boxes belong to. I therefore hold a reference, listedFields, to the dictionary of the kind that was listed last. SwitchFieldChoices first writes the current box states into it, and only then looks up the dictionary for the new index. It has to be the first call in the handler, before the checklist is reset, because afterwards there is nothing left to read.

I key the outer dictionary by the combo index and not by GetCardType. The type mapping is probably meant to fall back to agents cards when nothing is selected, but the switch in the handler has no case for an index of -1, so such a list would lack 19160 and 145942. Sharing a dictionary with index 0 would then record those two as unchecked, since they would be absent from the list. The raw index keeps the two situations apart at no extra cost.

For reading a box I use IsFieldAvailable. It returns false for a key that is not in ChkFields.Items and otherwise the Checked state, which is exactly what I want to store. For writing, I go through the third argument of AddField, because that is how this handler already decides whether a box starts ticked. I considered building the list with defaults and correcting the boxes afterwards, but that needs a way of setting a box that these lines do not use, and it would set each state twice.

So the AddField calls in the handler become AddKindField or AddKindValue, with the same keys, captions, order and booleans as before. Both ask RecallField for the state. It returns the stored value when there is one; otherwise it registers the key with the given default and returns that default. Registering the key is what lets SwitchFieldChoices know which boxes to read later. I split the helper in two because a bare extra boolean for the format would be hard to read next to the checked state; AddKindValue is the one that passes DatabaseProperties.ValuesFormat. The comment on the third argument has to say default instead of initial.

The checkbox options need their own treatment. The choice keyed by 1365156 is removed on every change when it is present, and case 0 puts it back with true. So a user who clears it, looks at branches and returns finds it ticked again. I read its state through the form's indexer just before removing it, keep that in agentsChoice, and pass agentsChoice instead of the literal. It starts as true, so the first listing is unchanged, and moving between two other kinds leaves it alone because the choice is not in the list then.

The choice keyed by 286132 is different: the handler never removes it, yet case 0 adds it with false each time. The existing comment about 1365156 says removal is there to avoid a duplicate, so a repeated AddChoice probably creates a second entry here, or at best resets the first. I add it only when IndexOf does not find its key. It then stays a single entry with whatever state the user gave it. I don't remove it for other kinds, because BuildFieldList reads that option and taking it away there could alter how those reports are built.

One small trap is in the storing loop. Assigning to an existing key while enumerating a Dictionary's Keys invalidates the enumerator on the .NET Framework, so the loop runs over a copied List of the keys. Another is the very first call: listedFields starts as an empty dictionary, so nothing is read from the checklist before it has been filled.

The memory lives in the form instance and is not saved anywhere. The code that opens this report creates a new CardsBalances each time, so a fresh form begins with the defaults. If the base form restores a saved layout by setting the combo and then the boxes, it should still win, since its states come after the rebuild; I'd like to check that order. The agents group filter keeps being hidden and emptied on every change. That is deliberate, as the comment there explains, and it is a filter value rather than a choice of columns.

A test should drive the combo through 0, 1, 0 with 12478 unticked and 1365156 cleared at the start, and expect both to be off at the end. It should tick 1256576 under index 1, expect it off on a first visit to index 2 and on again at index 1. It should also turn 286132 on, make the same round trip, and expect exactly one entry with that key, still on. Finally, a first pass through all four indices on a new form should show the same fields, order and states as today.

@@ -78,14 +78,18 @@
         /// Rebuilds the field checklist from scratch. Grid rows and columns and every ChkFields
         /// item are cleared first, so no field from the previously selected kind survives. Next
         /// come a leading common field, the fields specific to the kind, the fields of the other
-        /// kinds, and finally a fixed tail of amount and extra columns.
+        /// kinds, and finally a fixed tail of amount and extra columns. The checked states given
+        /// here are defaults for the first listing of a kind; later listings of the same kind get
+        /// back the states that the user left.
         /// </summary>
         private void OnCardTypeChanged(object sender, System.EventArgs e)
         {
+            // This must run before the checklist is cleared, while the boxes can still be read.
+            SwitchFieldChoices();
             ControlInitializer.Clear(InstanceHolder59.GetRows(ReportGrid.Details, InstanceHolder59.Rows), ControlInitializer.ColumnsSlot);
             ControlInitializer.Clear(UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.Cols), ControlInitializer.RowsSlot);
             ItemsHelper.Reset(ChkFields.Items, ItemsHelper.Clear);
-            AddField(StringTable.StringTable.GetString2(129500), StringTable.StringTable.GetString2(129500), false);
+            AddKindField(StringTable.StringTable.GetString2(129500), StringTable.StringTable.GetString2(129500), false);
             // The agents group filter is hidden and emptied here, and only case 0 shows it again,
             // so a group value never carries over into another kind.
             SlotHolderV.Apply(agentsGroupFilter, false, SlotHolderV.Visible);
@@ -93,65 +97,70 @@
             // Case 0 adds this checkbox choice again, so it is removed first, but only when it
             // exists. This keeps the choice from being duplicated when the user comes back to
             // index 0.
-            if (GridLayout.IndexOf(CheckBoxes.Items, StringTable.StringTable.GetString2(1365156), GridLayout.IndexOfKey) > -1) MonsterRoster.Remove(CheckBoxes.Items, StringTable.StringTable.GetString2(1365156), MonsterRoster.RemoveByKey);
+            if (GridLayout.IndexOf(CheckBoxes.Items, StringTable.StringTable.GetString2(1365156), GridLayout.IndexOfKey) > -1)
+            {
+                agentsChoice = this[StringTable.StringTable.GetString2(1365156)];
+                MonsterRoster.Remove(CheckBoxes.Items, StringTable.StringTable.GetString2(1365156), MonsterRoster.RemoveByKey);
+            }
             switch (ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex))
             {
                 // Agents cards get two fields, only the second of them checked, plus two option
                 // choices, one on by default and one off. The option keyed by string 286132 is the
                 // one that BuildFieldList checks.
                 case 0:
-                    AddField(StringTable.StringTable.GetString2(19160), StringTable.StringTable.GetString2(150778), false);
-                    AddField(StringTable.StringTable.GetString2(145942), StringTable.StringTable.GetString2(145942), true);
-                    CheckBoxes.AddChoice(StringTable.StringTable.GetString2(1365156), StringTable.StringTable.GetString2(1365186), true);
-                    CheckBoxes.AddChoice(StringTable.StringTable.GetString2(286132), StringTable.StringTable.GetString2(286170), false);
+                    AddKindField(StringTable.StringTable.GetString2(19160), StringTable.StringTable.GetString2(150778), false);
+                    AddKindField(StringTable.StringTable.GetString2(145942), StringTable.StringTable.GetString2(145942), true);
+                    CheckBoxes.AddChoice(StringTable.StringTable.GetString2(1365156), StringTable.StringTable.GetString2(1365186), agentsChoice);
+                    // This choice stays in the list for every kind, so it is added only once.
+                    if (GridLayout.IndexOf(CheckBoxes.Items, StringTable.StringTable.GetString2(286132), GridLayout.IndexOfKey) < 0) CheckBoxes.AddChoice(StringTable.StringTable.GetString2(286132), StringTable.StringTable.GetString2(286170), false);
                     SlotHolderV.Apply(agentsGroupFilter, true, SlotHolderV.Visible);
                     break;
                 // Cases 1 to 3 add the same checked first field and differ only in the caption of
                 // the second one, which names the chosen kind.
                 case 1:
-                    AddField(StringTable.StringTable.GetString2(49420), StringTable.StringTable.GetString2(85392), true);
-                    AddField(StringTable.StringTable.GetString2(7012), StringTable.StringTable.GetString2(32698), true);
+                    AddKindField(StringTable.StringTable.GetString2(49420), StringTable.StringTable.GetString2(85392), true);
+                    AddKindField(StringTable.StringTable.GetString2(7012), StringTable.StringTable.GetString2(32698), true);
                     break;
                 case 2:
-                    AddField(StringTable.StringTable.GetString2(49420), StringTable.StringTable.GetString2(85392), true);
-                    AddField(StringTable.StringTable.GetString2(7012), StringTable.StringTable.GetString2(36596), true);
+                    AddKindField(StringTable.StringTable.GetString2(49420), StringTable.StringTable.GetString2(85392), true);
+                    AddKindField(StringTable.StringTable.GetString2(7012), StringTable.StringTable.GetString2(36596), true);
                     break;
                 case 3:
-                    AddField(StringTable.StringTable.GetString2(49420), StringTable.StringTable.GetString2(85392), true);
-                    AddField(StringTable.StringTable.GetString2(7012), StringTable.StringTable.GetString2(36484), true);
-                    break;
-            }
-            AddField(StringTable.StringTable.GetString2(12554), StringTable.StringTable.GetString2(12554), false);
+                    AddKindField(StringTable.StringTable.GetString2(49420), StringTable.StringTable.GetString2(85392), true);
+                    AddKindField(StringTable.StringTable.GetString2(7012), StringTable.StringTable.GetString2(36484), true);
+                    break;
+            }
+            AddKindField(StringTable.StringTable.GetString2(12554), StringTable.StringTable.GetString2(12554), false);
             // Each of these three fields is skipped for the one index whose case above already
             // added a field with the same caption. For index 2, for example, case 2 already used
             // caption 36596, so the second of these is skipped and the caption appears only once.
-            if (!(ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex) == 1)) AddField(StringTable.StringTable.GetString2(30210), StringTable.StringTable.GetString2(32698), false);
-            if (!(ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex) == 2)) AddField(StringTable.StringTable.GetString2(36596), StringTable.StringTable.GetString2(36596), false);
-            if (!(ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex) == 3)) AddField(StringTable.StringTable.GetString2(36484), StringTable.StringTable.GetString2(36484), false);
-            // The third argument is the initial checked state. Fields given
-            // DatabaseProperties.ValuesFormat are created with the shared value format.
-            AddField(StringTable.StringTable.GetString2(1256576), StringTable.StringTable.GetString2(1256620), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(1256668), StringTable.StringTable.GetString2(1256714), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(30860), StringTable.StringTable.GetString2(30860), false);
-            AddField(StringTable.StringTable.GetString2(12478), StringTable.StringTable.GetString2(12478), true, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(176228), true, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(12514), StringTable.StringTable.GetString2(12514), true, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(12530), StringTable.StringTable.GetString2(176284), true, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(899734), StringTable.StringTable.GetString2(899762), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(899792), StringTable.StringTable.GetString2(899822), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(1256764), StringTable.StringTable.GetString2(1256800), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(1256840), StringTable.StringTable.GetString2(1256878), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(1256920), StringTable.StringTable.GetString2(1256962), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(1257008), StringTable.StringTable.GetString2(1257052), false, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(33276), StringTable.StringTable.GetString2(33276), true, DatabaseProperties.ValuesFormat);
-            AddField(StringTable.StringTable.GetString2(777840), StringTable.StringTable.GetString2(777866), true, DatabaseProperties.ValuesFormat);
+            if (!(ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex) == 1)) AddKindField(StringTable.StringTable.GetString2(30210), StringTable.StringTable.GetString2(32698), false);
+            if (!(ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex) == 2)) AddKindField(StringTable.StringTable.GetString2(36596), StringTable.StringTable.GetString2(36596), false);
+            if (!(ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex) == 3)) AddKindField(StringTable.StringTable.GetString2(36484), StringTable.StringTable.GetString2(36484), false);
+            // The third argument is the default checked state. Fields added through AddKindValue
+            // are created with the shared value format.
+            AddKindValue(StringTable.StringTable.GetString2(1256576), StringTable.StringTable.GetString2(1256620), false);
+            AddKindValue(StringTable.StringTable.GetString2(1256668), StringTable.StringTable.GetString2(1256714), false);
+            AddKindField(StringTable.StringTable.GetString2(30860), StringTable.StringTable.GetString2(30860), false);
+            AddKindValue(StringTable.StringTable.GetString2(12478), StringTable.StringTable.GetString2(12478), true);
+            AddKindValue(StringTable.StringTable.GetString2(12492), StringTable.StringTable.GetString2(176228), true);
+            AddKindValue(StringTable.StringTable.GetString2(12514), StringTable.StringTable.GetString2(12514), true);
+            AddKindValue(StringTable.StringTable.GetString2(12530), StringTable.StringTable.GetString2(176284), true);
+            AddKindValue(StringTable.StringTable.GetString2(899734), StringTable.StringTable.GetString2(899762), false);
+            AddKindValue(StringTable.StringTable.GetString2(899792), StringTable.StringTable.GetString2(899822), false);
+            AddKindValue(StringTable.StringTable.GetString2(1256764), StringTable.StringTable.GetString2(1256800), false);
+            AddKindValue(StringTable.StringTable.GetString2(1256840), StringTable.StringTable.GetString2(1256878), false);
+            AddKindValue(StringTable.StringTable.GetString2(1256920), StringTable.StringTable.GetString2(1256962), false);
+            AddKindValue(StringTable.StringTable.GetString2(1257008), StringTable.StringTable.GetString2(1257052), false);
+            AddKindValue(StringTable.StringTable.GetString2(33276), StringTable.StringTable.GetString2(33276), true);
+            AddKindValue(StringTable.StringTable.GetString2(777840), StringTable.StringTable.GetString2(777866), true);
             // These five keys are the same five that GetSelectedFields appends at its end when
             // they are checked.
-            AddField(StringTable.StringTable.GetString2(11760), StringTable.StringTable.GetString2(139220), false);
-            AddField(StringTable.StringTable.GetString2(30010), StringTable.StringTable.GetString2(139292), false);
-            AddField(StringTable.StringTable.GetString2(30060), StringTable.StringTable.GetString2(249654), false);
-            AddField(StringTable.StringTable.GetString2(30110), StringTable.StringTable.GetString2(502218), false);
-            AddField(StringTable.StringTable.GetString2(30160), StringTable.StringTable.GetString2(502394), false);
+            AddKindField(StringTable.StringTable.GetString2(11760), StringTable.StringTable.GetString2(139220), false);
+            AddKindField(StringTable.StringTable.GetString2(30010), StringTable.StringTable.GetString2(139292), false);
+            AddKindField(StringTable.StringTable.GetString2(30060), StringTable.StringTable.GetString2(249654), false);
+            AddKindField(StringTable.StringTable.GetString2(30110), StringTable.StringTable.GetString2(502218), false);
+            AddKindField(StringTable.StringTable.GetString2(30160), StringTable.StringTable.GetString2(502394), false);
         }
 
         /// <summary>
@@ -276,6 +285,44 @@
         {
             if (GridLayout.IndexOf(ChkFields.Items, name, GridLayout.IndexOfKey) > -1) return WorkbookHolder.MoveNext(ChkFields[name], WorkbookHolder.Checked);
             else return false;
+        }
+
+        /// <summary>
+        /// Stores the current checked states for the kind that was listed last, then picks the
+        /// stored states of the index now selected in PeriodCombo, empty on its first listing.
+        /// </summary>
+        private void SwitchFieldChoices()
+        {
+            // The keys are copied first because the loop writes to the same dictionary.
+            foreach (string name in new System.Collections.Generic.List<string>(listedFields.Keys)) listedFields[name] = IsFieldAvailable(name);
+            int kind = ProductCategories.Compare(PeriodCombo, ProductCategories.SelectedIndex);
+            if (!fieldChoices.TryGetValue(kind, out listedFields))
+            {
+                listedFields = new System.Collections.Generic.Dictionary<string, bool>();
+                fieldChoices.Add(kind, listedFields);
+            }
+        }
+
+        private void AddKindField(string name, string caption, bool isChecked)
+        {
+            AddField(name, caption, RecallField(name, isChecked));
+        }
+
+        private void AddKindValue(string name, string caption, bool isChecked)
+        {
+            AddField(name, caption, RecallField(name, isChecked), DatabaseProperties.ValuesFormat);
+        }
+
+        /// <summary>
+        /// Returns the stored state of the field for the listed kind. A field without one is
+        /// registered with the given default, so that SwitchFieldChoices reads it later.
+        /// </summary>
+        private bool RecallField(string name, bool isChecked)
+        {
+            bool remembered;
+            if (listedFields.TryGetValue(name, out remembered)) return remembered;
+            listedFields.Add(name, isChecked);
+            return isChecked;
         }
 
         /// <summary>
@@ -386,6 +433,13 @@
         private bool UseSourceTwo;
         private bool ShowSummary;
         private bool DetailMode;
+        /// <summary>
+        /// Checked states of the fields by combo index, the states of the kind listed now, and the
+        /// last state of the option that only agents cards show. They live as long as the form.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, bool>> fieldChoices = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, bool>>();
+        private System.Collections.Generic.Dictionary<string, bool> listedFields = new System.Collections.Generic.Dictionary<string, bool>();
+        private bool agentsChoice = true;
 
         /// <summary>
         /// Creates the six controls and stacks them in one column at x 13, starting at y 37 and 31
